Opening a customer's fidelity dialog takes longer than it should. The options are not requested until the program names have come back, although neither lookup needs the other, so staff sit through both waits in a row. The first load should take only about as long as the slower of the two. Names must still be in place before the table appears, and reloads after an action must behave as now.

On opening, the component awaits GetOptionForCustomersApiAsync for the program names, and only afterwards awaits LoadAsync, which sends GetCustomerOptionsByLoginApiAsync. The options request carries only CustomerLogin and two fixed status bounds, so nothing in it depends on the names. The two round trips are simply added together, and every opening of the dialog pays for that. This wait is the part of the component worth speeding up, because network time almost certainly outweighs anything done while rendering.

The obvious route is to put the name lookup in its own method and run it beside LoadAsync with Task.WhenAll. I decide against it because LoadAsync clears _Loading in its finally block. If the options arrived first and something re-rendered the component at that moment, the table could appear before the names were known. Instead I start the options request, await the names exactly where they are awaited today, and then hand the running request to LoadAsync. _Loading is still cleared last, and the names are still settled before it.

For that, building the request has to be separate from storing its result. RequestOptionsAsync holds the request with the same login and the same Wanted to Obsolete range, and LoadAsync takes an optional pending task. When none is passed it sends a fresh request, so a plain LoadAsync() call still means a real reload and never reuses an old answer. Suppose the names take 200 ms and the options 300 ms: the present lines need about 500 ms for the pair, the new ones about 300 ms. With 300 ms for the names and 50 ms for the options, it goes from about 350 ms to about 300 ms. The data stored is the same in both cases.

Failures need some care. RequestOptionsAsync is an async method, so even an exception thrown while the call is being set up lands in the task and surfaces when LoadAsync awaits it. That await sits inside the try, so _Loading is cleared and the exception still reaches the caller, as now. If the name lookup itself throws, initialization still stops there, but the options request has already gone out and its answer is ignored. It is only a read, so I accept that. I leave the role lookups ahead of both requests, since they go through a different service. CustomerOptionApi now has two calls in flight at once; that is probably fine for an HTTP-backed service, but it still has to be checked.

A test should hold the name lookup open and assert that the options request has already been sent, then complete the options first and check that _Loading stays true until the names arrive. A second one should call LoadAsync without an argument after the first load and expect a new request. The comments describing the opening sequence and LoadAsync need to match the new order as well.

@@ -1,8 +1,8 @@
 /*
  * Shows one customer's fidelity options in a MudBlazor dialog built in code rather than Razor
  * markup, and lets users who reach the Manager role add or remove points, close or cancel an
- * option. OnInitializedAsync resolves the user's role and login, caches program names, then calls
- * LoadAsync to fetch the options. Each action runs the same way: a prompt dialog, then an API call
+ * option. OnInitializedAsync resolves the user's role and login, requests the options and program
+ * names together, then calls LoadAsync. Each action runs alike: a prompt dialog, then an API call
  * through RunAsync. On success RunAsync shows a snackbar and reloads the list; on failure it
  * stores a message shown above the table. The shared _Busy flag stops a second action from
  * starting and disables every button until the current action finishes.
@@ -109,6 +109,10 @@
                 _CanManage = await role.ReachesAsync("Manager") && !string.IsNullOrWhiteSpace(_UserLogin);
             }
 
+            // Started before the names are awaited, so opening the dialog waits for the slower of
+            // the two calls rather than for their sum.
+            Task<ApiResult<CustomerOption[]>> optionsRequest = RequestOptionsAsync();
+
             // Program names are fetched only once per dialog; reloads after actions do not refresh
             // them.
             ApiResult<OptionForCustomer[]> programs = await CustomerOptionApi.GetOptionForCustomersApiAsync();
@@ -124,25 +128,36 @@
                     .ToDictionary(g => g.Key, g => g.First().Name);
             }
 
-            await LoadAsync();
-        }
-
-        /// <summary>
-        /// Fetches options whose status lies between Wanted and Obsolete. The finally block clears
-        /// _Loading even when the call throws; the exception still propagates to the caller.
-        /// </summary>
-        private async Task LoadAsync()
+            // Awaited only now, so _Loading is not cleared before the program names are known.
+            await LoadAsync(optionsRequest);
+        }
+
+        /// <summary>
+        /// Requests options whose status lies between Wanted and Obsolete. Being async, it reports
+        /// every failure through the returned task, to whoever awaits it.
+        /// </summary>
+        private async Task<ApiResult<CustomerOption[]>> RequestOptionsAsync()
+        {
+            return await CustomerOptionApi.GetCustomerOptionsByLoginApiAsync(new CustomerOptionsByLoginRequest
+            {
+                CustomerLogin = CustomerLogin,
+                MinStatus = ECustomerOptionStatus.Wanted,
+                MaxStatus = ECustomerOptionStatus.Obsolete
+            });
+        }
+
+        /// <summary>
+        /// Stores the outcome of the pending request, or of a new one when none is given. The
+        /// finally block clears _Loading even when the call throws; the exception still propagates
+        /// to the caller.
+        /// </summary>
+        private async Task LoadAsync(Task<ApiResult<CustomerOption[]>>? pending = null)
         {
             _Loading = true;
 
             try
             {
-                ApiResult<CustomerOption[]> result = await CustomerOptionApi.GetCustomerOptionsByLoginApiAsync(new CustomerOptionsByLoginRequest
-                {
-                    CustomerLogin = CustomerLogin,
-                    MinStatus = ECustomerOptionStatus.Wanted,
-                    MaxStatus = ECustomerOptionStatus.Obsolete
-                });
+                ApiResult<CustomerOption[]> result = await (pending ?? RequestOptionsAsync());
 
                 if (result.IsSuccess is true && result.Data is not null)
                 {
